AllocateID() is documented to return the next free frontend ID and to throw only when no more IDs are available. In fact it gives up as soon as the highest permitted ID is in use, even if almost every ID below it is free or has been released. One widget with a fixed ID at the top of the range blocks automatic allocation for that language. Allocation should carry on with the lowest free ID in that case and raise the existing OverflowException only when the language really has none left. Until the top is reached, the IDs handed out must stay as they are today.

AllocateID() takes the allocated list of the current language, reads its Max and adds one, or starts with 1 when the list is empty. If the result is above MAX_FRONTEND_ID it throws an OverflowException. The only thing it ever looks at is the highest allocated ID. It never asks whether anything below that ID is free.

That does not fit its own documentation, which promises the next free ID and an exception when no more IDs are available. "Highest plus one is too large" and "nothing is available" mean the same only when the allocated IDs form one unbroken block. Two other members of the class break that block: AllocateID(int) puts a caller-chosen ID into the same list, and ReleaseMarkedIDs() takes IDs out of it.

A small case shows it. Suppose 1 and 2 have been allocated automatically and a caller then reserves MAX_FRONTEND_ID explicitly. On the next AllocateID() the present code computes MAX_FRONTEND_ID + 1, finds it too large and throws, although 3 and everything up to the top is free. With the new code the same call returns 3 and the one after it returns 4.

Releasing has the same problem from the other side. The summary of ReleaseMarkedIDs() says the IDs are released so that they can be used again. For automatic allocation that holds only if the release lowers the maximum. An ID released from the middle can be reserved by number, but AllocateID() does not hand it out again while a higher ID is allocated, so a long-lived provider can use up its range even when few IDs are in use at once.

The simplest cure would be to return the lowest free ID every time. I decide against that because it changes results that callers get today. With 1 to 5 allocated and 2 released, the present code returns 6; a lowest-first rule would return 2. Generated frontends probably depend on IDs rising in creation order, and an ID that has just been released would come back at once. So highest plus one stays the normal rule, and the gaps are used only where the code throws now. In that example the new code still returns 6.

For the fallback I need the free IDs in ascending order. Calling Contains for each candidate would be short, but a sorted linked list probably has to walk its nodes for each question, which makes the search quadratic on a well-filled range. Instead I go through the allocated list once, tick off each ID in a bool array and then read the unticked ones from MIN_FRONTEND_ID upwards. This also means I do not have to rely on the order in which the list enumerates.

Doing that pass for every allocation would still be wasteful once the top is taken, because every later call ends up in the fallback. So the free IDs go into a queue kept with the data of the language, and each call takes the front one. The queue is built only when it is first needed, so a provider that never reaches the top pays nothing beyond an empty reference.

A stored queue can go stale, and this is the part that needs care. Say the queue holds 3, 4, 5 and so on, and a caller reserves 4 with AllocateID(int). The next automatic call returns 3, and the one after it would return 4 a second time. AllocateID(int) therefore has to discard the queue after adding its ID, so that the next fallback collects 3, 5 and onwards. Taking an ID automatically needs no such step, since the ID leaves the queue at the moment it is added to the list.

Releasing makes the queue stale in the opposite way: the IDs set free are missing from it. Without a reset, a queue that has run empty would keep raising the exception although IDs have just been released. I discard it before the loop in ReleaseMarkedIDs() rather than after it, so that it is gone even if removing one of the IDs fails halfway. If the release includes MAX_FRONTEND_ID itself, Max drops and allocation returns to highest plus one by itself.

Marked IDs need no treatment of their own. MarkID only records an intention, and until the release runs such an ID is still in the allocated list. The collection reads that list, so a marked ID counts as used and cannot be handed to a second widget too early.

The languages stay independent, because the queue lives in IDperLangData beside the two lists it is derived from. A full range in one language does not touch another, and switching Language back and forth keeps each queue with the list it describes. A single queue on the provider would have to be thrown away at every switch.

The bool array is indexed by ID, so it relies on every allocated ID lying between zero and MAX_FRONTEND_ID. Automatic allocation guarantees that, and the explicit overload probably refuses anything outside the permitted range before it gets as far as adding; that is worth confirming. I also take MIN_FRONTEND_ID to be the same 1 that an empty list starts with.

When the collected queue is empty, every permitted ID is taken, and the OverflowException is thrown with the text it has today. It comes before anything is added to the list, so a failed call leaves the allocation state alone. The signatures stay as they are too. ResourcesImpl creates the provider with its parameterless constructor and holds it as an IIDProvider, and neither is affected. What callers can notice is a low ID where they used to get an exception, so the comments on the class, on AllocateID() and on the release should state the rule.

A test should pin down that allocation after 1, 2 and MAX_FRONTEND_ID gives 3 and then 4, and that reserving 4 between the two calls makes the second one give 5. It should check that releasing 2 out of 1 to 5 still leads to 6, so that the normal order is protected. It should fill the whole range, expect the exception, release one ID from the middle and expect exactly that ID next. A last case should do the filling in one language and show that another still starts with 1.

@@ -4,7 +4,9 @@
 namespace GALVONIA.WelraNor.Hermes.Forms
 {
     /// <summary>
-    /// Managed the ID's for Hermes frontends
+    /// Manages the ID's for Hermes frontends. Every language has its own set of ID's.
+    /// New ID's are handed out above the highest allocated one. Once MAX_FRONTEND_ID is
+    /// in use, the gaps below it are filled, lowest ID first.
     /// </summary>
     internal class HermesFrontendIDProvider : IIDProvider
     {
@@ -29,17 +31,22 @@
 
         /// <summary>
         /// Ask IIDProvider for the next free frontend ID. IIDProvider will decide the next free frontend ID.
+        /// This is the ID after the highest allocated one, or the lowest free ID if MAX_FRONTEND_ID
+        /// is already in use.
         /// </summary>
         /// <returns>Unique frontend ID</returns>
-        /// <exception cref="OverflowException">Thrown if no more IDs are available</exception>
+        /// <exception cref="OverflowException">Thrown if no more IDs are available, i.e. all IDs of the
+        /// current language are allocated</exception>
         public int AllocateID()
         {
-            SortedLinkedList<int> idList = _idsPerLanguage[Language]._allocatedIDs;
+            IDperLangData data = _idsPerLanguage[Language];
+            SortedLinkedList<int> idList = data._allocatedIDs;
             int? newID = ((idList.Max == null) ? 1 : (int?)(idList.Max + 1));
 
             if (newID > MAX_FRONTEND_ID)
             {
-                throw new OverflowException("To much frontend ID's");
+                // The top of the range is in use, so fill the gaps below it
+                newID = data.TakeLowestGap();
             }
 
             idList.AddID(newID.Value);
@@ -64,7 +71,11 @@
                 return false;
             }
 
-            _idsPerLanguage[Language]._allocatedIDs.AddID(id);
+            IDperLangData data = _idsPerLanguage[Language];
+            data._allocatedIDs.AddID(id);
+
+            // The given ID may be one of the collected gaps
+            data.ForgetGaps();
 
             return true;
         }
@@ -79,12 +90,17 @@
         }
 
         /// <summary>
-        /// Releases all marked IDs, so that they can be used again.
+        /// Releases all marked IDs, so that they can be used again. AllocateID() returns to released IDs
+        /// below the highest allocated one as soon as MAX_FRONTEND_ID is in use.
         /// </summary>
         public void ReleaseMarkedIDs()
         {
-            SortedLinkedList<int> marked = _idsPerLanguage[Language]._markedIDs;
-            SortedLinkedList<int> allocated = _idsPerLanguage[Language]._allocatedIDs;
+            IDperLangData data = _idsPerLanguage[Language];
+            SortedLinkedList<int> marked = data._markedIDs;
+            SortedLinkedList<int> allocated = data._allocatedIDs;
+
+            // The released ID's are missing in the collected gaps
+            data.ForgetGaps();
 
             foreach (int id in marked)
             {
@@ -130,6 +146,61 @@
         {
             public SortedLinkedList<int> _allocatedIDs = new SortedLinkedList<int>();
             public SortedLinkedList<int> _markedIDs = new SortedLinkedList<int>();
+
+            /// <summary>
+            /// Free ID's, lowest first. <c>null</c> if they have to be collected (again).
+            /// </summary>
+            private Queue<int> _gaps;
+
+            /// <summary>
+            /// Takes the lowest free ID. The caller has to add it to the allocated ID's.
+            /// </summary>
+            /// <returns>Free frontend ID</returns>
+            /// <exception cref="OverflowException">Thrown if there is no free ID left</exception>
+            public int TakeLowestGap()
+            {
+                if (_gaps == null)
+                {
+                    _gaps = CollectGaps();
+                }
+
+                if (_gaps.Count == 0)
+                {
+                    throw new OverflowException("To much frontend ID's");
+                }
+
+                return _gaps.Dequeue();
+            }
+
+            /// <summary>
+            /// Drops the collected gaps, because the allocated ID's were changed from outside.
+            /// </summary>
+            public void ForgetGaps()
+            {
+                _gaps = null;
+            }
+
+            private Queue<int> CollectGaps()
+            {
+                bool[] used = new bool[MAX_FRONTEND_ID + 1];
+
+                foreach (int id in _allocatedIDs)
+                {
+                    used[id] = true;
+                }
+
+                Queue<int> gaps = new Queue<int>();
+
+                for (int id = MIN_FRONTEND_ID; id <= MAX_FRONTEND_ID; id++)
+                {
+                    if (! used[id])
+                    {
+                        gaps.Enqueue(id);
+                    }
+                }
+
+                return gaps;
+            }
         }
     }
 }
